Firing mode always loads exactly 30 rounds and always refills the magazine when it is detached, because both are fixed in the controller's code. Designers cannot set up a smaller magazine or a no-refill challenge without changing code. Firing mode's round count and refill behaviour should be settable per scene in the inspector, and existing scenes should keep behaving as they do now.

StartGame first calls base.StartGame(mode) and then branches on the inherited gameMode. In firing mode it sets MagazinObj.isReloadOnDetach to true and calls MagazinObj.reloadBullets(30). Every other mode gets isReloadOnDetach false and reloadBullets(1), and modes other than attaching and tutorial_attach also call BulletEmmiterObj.OnZatvor(). The comment above that branch states the 30-round, refill-on-detach rule directly. So the firing-mode values are literals in code, and a scene that wants a 10-round magazine, or a run where the magazine stays empty once spent, needs a code change.

I want two public inspector fields next to the emitter reference: an int for the firing-mode round count, defaulting to 30, and a bool for refill on detach, defaulting to true. The firing branch then reads these fields instead of the literals. Unity gives a newly added serialized field its initializer value in scenes that were saved before the field existed, so current scenes keep loading 30 rounds with refill. The test that checks OpticsObj in firing mode, and any firing test that counts on a full magazine, should see no difference. The non-firing branch stays fixed at 1 round with no refill. The detaching snapshots depend on that setup: step 1 requires KurokObj.FireCounter == 0, step 2 requires FireCounter > 0 with the emitter in emmited, and I do not want a scene setting to be able to break the tutorial sequence. The doc comment will say that other modes are unaffected.

I also considered making the round count a parameter of StartGame. That would change an override signature that the base class and its callers rely on. A per-scene setting fits better with how the rest of this class is configured, through serialized references and materials.

The count needs one edge case handled. A zero or negative value typed into the inspector would load an empty magazine or pass a nonsensical count to reloadBullets. I clamp it with Mathf.Max(1, firingMagazineBullets). Mathf comes from UnityEngine, which the file already imports. Some examples: a value of 30 loads 30, just as the literal does now. A value of 10 loads 10 where today it would be 30. A value of 0 or -5 loads 1. With refill turned off, isReloadOnDetach is false in firing mode where today it is always true, so detaching a spent magazine probably leaves it empty instead of refilling it. How reloadBullets and the refill behave past that point is MagazinObj's business and I am not changing it.

The comment above the branch has to say the count and the refill now come from the fields, with 30 and refill as the defaults. Nothing else in the file reads these values. The accessory toggles, unsetTouchingLayers and the progress checks are untouched. A test should start firing mode with the defaults and check for 30 rounds with isReloadOnDetach true. It should then set the count to 0 and refill to false, restart, and check for 1 round with isReloadOnDetach false. It should also start detaching mode with a nondefault count and confirm the magazine still gets 1 round.

@@ -24,6 +24,18 @@
 
     [Header("Bullet emmited details")]
     public BulletEmmiter BulletEmmiterObj;
+
+    /// <summary>
+    /// Rounds loaded into the magazine when a firing game starts; values below 1 are treated as 1.
+    /// Other modes always load a single round regardless of this value.
+    /// </summary>
+    [Header("Firing mode")]
+    public int firingMagazineBullets = 30;
+    /// <summary>
+    /// Whether the magazine refills when it is detached during a firing game. Other modes never
+    /// refill.
+    /// </summary>
+    public bool firingReloadOnDetach = true;
 
     [Header("Details")]
     public RootDetail M4A1Dummy;
@@ -117,11 +129,12 @@
         // The branches below read the inherited gameMode only after base.StartGame(mode) has run.
         base.StartGame(mode);
 
-        // Firing mode loads a full 30-round magazine that refills when detached; every other mode
-        // loads 1 round with no refill.
+        // Firing mode loads firingMagazineBullets rounds (30 by default, at least 1) and refills on
+        // detach when firingReloadOnDetach is set (the default); every other mode loads 1 round
+        // with no refill.
         if (gameMode == GameMode.firing) {
-            MagazinObj.isReloadOnDetach = true;
-            MagazinObj.reloadBullets(30);
+            MagazinObj.isReloadOnDetach = firingReloadOnDetach;
+            MagazinObj.reloadBullets(Mathf.Max(1, firingMagazineBullets));
         } else {
             // Non-short-circuit & gives the same result as && here; for example, detaching mode
             // calls OnZatvor, while attaching and tutorial_attach skip it.
